The risk tests only ever describe long trades. Sizing, the bar walk and the signal plan all take a direction, yet no case passes a short, so code that ignored the direction or compared prices the wrong way round for a sell would still pass. Please cover shorts for all three tools: sizing, the free-margin cap and refusal of a stop on the wrong side; which line a bar hits first, and a trade still open at the end; and a signal priced for a sell, including its refusals. The existing long checks must stay as they are.

The shared input describes one trade with IsLong set to true, an entry of 10_000, a stop at 9_850 and a target at 10_420. The sizing cases build on it, the bar walk is called with true, and so are the signal plan refusals. Direction is an argument to all three tools, but the tests hold it constant, so they say nothing about what it does.

That matters because direction decides which way each comparison runs. The long refusal puts the stop at 10_100, above the entry, and expects WrongStop. An implementation that always refused a stop above the entry would satisfy that line and then reject every valid short. I have no evidence that the risk tools do this; the flaw I can point to is that the tests could not tell.

For sizing I want a mirror of the existing trade rather than a fresh set of numbers. Deriving it from Input with IsLong false, the stop at 10_150 and the target at 9_580 keeps the distances at 150 and 420, and the money figures carry over. The expected result is then easy to work out by hand: 500 at risk against 15_000 a lot gives 333 units, stepped down to 330, with 495 lost at the stop and a ratio of 2.80. Any difference must come from direction alone. Adding a direction parameter to Input would also work, but it would have to switch the stop and target inside the initialiser, and a small helper beside it reads more plainly.

The same mirror serves the cap and the refusal. With 1_000 of free margin at 50_000 a lot, a short should get 200 units and the Margin limit, just as the long does. A short whose stop is moved to 9_900, below its entry, should come back as WrongStop. Code that only knows the long rule fails both ways here: it refuses the valid stop at 10_150 and accepts the bad one at 9_900.

The bar walk needs its lines swapped, with the stop at 110 and the target at 95. Today the long call over bars 0 to 3 expects a stop at bar 2 and 95, and a walk that ignored the flag would still return that. For the short, bar 1 spans 104 to 99 and touches neither line, while bar 2 spans 111 to 94 and touches both, so the answer should be a stop at bar 2 and 110. A walk using the long comparison would see the low of 99 at or under 110 and report bar 1 instead, so the new expectation separates the two.

One ambiguous bar is not quite enough, since it mainly pins the tie rule. With the stop at 115 and the target at 80, only the high of 120 on bar 3 reaches a line, which pins an ordinary short stop and the inclusive end. Stopping at bar 1 should leave the short open at the close of 103. I leave a clean target hit out, because it is a separate gap from direction.

For the signal plan, the interesting part is the entry price. A sell should enter at the bid, so with a bid of 108_500 and an ask of 108_510 I place the stop at 109_000 and the target at 107_500, exactly 500 and 1_000 points away. One percent of 10,000 USD against 500 USD a lot gives 0.2 lot, a loss of 100 USD and a profit of 200. Entering at the ask would shrink the stop distance to 490 and change the figures, so a wrong price side shows up.

The refusals follow the long ones: a stop at 108_400, under the bid, means the levels have passed, and a thousandth of the equity is too small to size. I keep stops away from the gap between bid and ask, where the right answer is probably a policy choice. Sizing and signals get tests of their own, so a failure names the short side directly, while the bar walk stays where its bars already are.

@@ -20,6 +20,13 @@
         MarginPerLot = 50_000, FreeMargin = freeMargin, AccountSize = 10_000, MinVolume = 10, MaxVolume = 100_000, VolumeStep = 10,
     };
 
+    /// <summary>
+    /// Mirrors the trade of <see cref="Input"/> as a short: the stop is 150 above the entry and the
+    /// target 420 below it, with the same money figures.
+    /// </summary>
+    static RiskInput ShortInput(long? freeMargin = null) =>
+        Input(freeMargin) with { IsLong = false, Stop = 10_150, Target = 9_580 };
+
     [Fact]
     public void Sizes_by_money_risk_then_caps_by_free_margin()
     {
@@ -40,6 +47,20 @@
     }
 
     [Fact]
+    public void A_short_is_sized_like_the_long_it_mirrors()
+    {
+        var result = RiskPosition.Compute(ShortInput());
+        // The distances of 150 and 420 are those of the long, so 333 units step down to 330 again,
+        // with 495 lost at the stop and a 2.80 ratio.
+        Assert.Equal((330L, RiskLimit.None, 495L, 280L, 495L), (result.Volume!.Value, result.Limit, result.RiskAtStop, result.Ratio, result.RiskPercent));
+        // The free margin of 1_000 allows a short the same 200 units.
+        var capped = RiskPosition.Compute(ShortInput(freeMargin: 1_000));
+        Assert.Equal((200L, RiskLimit.Margin), (capped.Volume!.Value, capped.Limit));
+        // A short whose stop lies below the entry is refused as WrongStop.
+        Assert.Equal(RiskLimit.WrongStop, RiskPosition.Compute(ShortInput() with { Stop = 9_900 }).Limit);
+    }
+
+    [Fact]
     public void A_bar_touching_both_lines_is_called_by_the_stop()
     {
         (long, long, long)[] bars = [(100, 90, 95), (104, 99, 103), (111, 94, 100), (120, 100, 118)];
@@ -50,6 +71,13 @@
         // Ending at bar 1 before either line is hit leaves the trade open at that bar's close of
         // 103.
         Assert.Equal(new RiskPosition.Outcome(RiskPosition.OutcomeKind.Open, 1, 103), RiskPosition.Trace(bars, 0, 1, true, 95, 110));
+        // A short has its stop above and its target below. Bar 1's 104 and 99 touch neither 110 nor
+        // 95, and bar 2's 111 and 94 reach both, which is again ruled a stop, now at 110.
+        Assert.Equal(new RiskPosition.Outcome(RiskPosition.OutcomeKind.Stop, 2, 110), RiskPosition.Trace(bars, 0, 3, false, 110, 95));
+        // With the stop at 115 and the target at 80, only bar 3's high of 120 reaches a line.
+        Assert.Equal(new RiskPosition.Outcome(RiskPosition.OutcomeKind.Stop, 3, 115), RiskPosition.Trace(bars, 0, 3, false, 115, 80));
+        // Ending at bar 1 leaves the short open at that bar's close of 103.
+        Assert.Equal(new RiskPosition.Outcome(RiskPosition.OutcomeKind.Open, 1, 103), RiskPosition.Trace(bars, 0, 1, false, 110, 95));
     }
 
     [Fact]
@@ -67,4 +95,19 @@
         // A thousandth of the equity gives a risk too small to size.
         Assert.Equal(SignalTradeProblem.RiskTooSmall, SignalTradePlan.Make(calc, Samples.EurUsd, quote, true, 108_010, 0, 1_000_000_000, 100, null).Problem);
     }
+
+    [Fact]
+    public void A_short_signal_is_priced_from_the_bid()
+    {
+        var calc = Samples.Calc();
+        var quote = new Quote { SymbolId = 1, Bid = 108_500, Ask = 108_510 };
+        // The entry at the 108_500 bid lies 500 points below the stop and 1_000 above the target,
+        // so 1% of 10,000 USD at 500 USD a lot is 0.2 lot. Entering at the ask would give 490.
+        var plan = SignalTradePlan.Make(calc, Samples.EurUsd, quote, false, 109_000, 107_500, 1_000_000_000_000, 100, null);
+        Assert.Equal((SignalTradeProblem.None, 2_000L, -10_000_000_000L, 20_000_000_000L), (plan.Problem, plan.Volume, plan.LossUnits, plan.ProfitUnits));
+        // A short stop at 108_400 lies below the bid, so the levels have already been passed.
+        Assert.Equal(SignalTradeProblem.LevelsPassed, SignalTradePlan.Make(calc, Samples.EurUsd, quote, false, 108_400, 0, 1_000_000_000_000, 100, null).Problem);
+        // A thousandth of the equity is too small to size for a short as well.
+        Assert.Equal(SignalTradeProblem.RiskTooSmall, SignalTradePlan.Make(calc, Samples.EurUsd, quote, false, 109_000, 0, 1_000_000_000, 100, null).Problem);
+    }
 }
